An elevator reader can have several rows, one per floor, but there is no direct way to ask which floors a given reader on a given controller serves. Callers who collect FloorNo from the entities also pick up a false floor 0 wherever the column is empty. We want the reader's floors straight from the table, in table order, each once, with rows lacking a usable floor ignored.

The conversion of FloorNo runs Convert.ToInt32 on the text of the column inside a try with an empty catch. For DBNull the text is "", the conversion throws, and a new object keeps 0. The comment there already admits the consequence: a stored 0 and a missing value look the same. That is tolerable for showing a row, but it is wrong for the question this data probably exists to answer, namely which floors a reader opens. Anyone building that answer from the entities gets a floor 0 that nobody configured.

The entity has lost the distinction by the time a caller holds it, but the DataTable still has it. So I answer the question from the table, in a new static method GetFloors that takes the table, a controller number and a reader number and returns the floor numbers. The alternative is a flag on the entity saying whether FloorNo was really read. I decide against it because the class is probably serialized somewhere, and another private field would alter what is written. Making FloorNo nullable would break callers that treat it as an int. Changing the conversion itself would alter results that existing code gets today, so that statement stays as it is and only its comment gains a pointer to the new method.

Take three rows for controller "C1", reader 2, with FloorNo 3, DBNull and 5. Converted into new entities they give FloorNo values 3, 0 and 5, and the 0 is indistinguishable from a real one. GetFloors(dt, "C1", 2) gives 3 and 5, because int.TryParse rejects the empty string. If the middle row holds an actual 0 instead, the result is 3, 0 and 5, so a genuine floor 0 survives.

The same care applies to ReaderNo. A row whose reader number does not parse is skipped instead of counting as reader 0, so asking for reader 0 returns only rows that really say 0. The controller number is compared exactly, as a string, so differences in case or trailing blanks do not match; a null argument matches rows whose controller is DBNull or not a string. A floor that appears twice for the same reader is returned once, at its first position. A reader with no matching rows yields an empty list. If one of the three columns is absent from the table, the indexer throws at the first row whose check gets as far as reading that column. I prefer that here, since an empty answer would look like a reader with no floors.

A test should pin down the stored 0 against the DBNull floor, since that is the point of the method. It should also cover a repeated floor, a row for another reader on the same controller, the same reader number on another controller, and a DBNull ReaderNo when reader 0 is requested. One check that a new entity built from a DBNull floor still reports 0 guards the existing behaviour.

@@ -77,6 +77,37 @@
 
             return elevReader;
         }
+
+        /// <summary>
+        /// Floors served by one reader, in table order, each floor once.
+        /// </summary>
+        /// <param name="dt">Table with the columns ControllerNo, ReaderNo and FloorNo</param>
+        /// <param name="controllerNo">Controller number, compared exactly</param>
+        /// <param name="readerNo">Reader number on that controller</param>
+        public static IList<int> GetFloors(DataTable dt, string controllerNo, int readerNo)
+        {
+            IList<int> floors = new List<int>();
+
+            // Works on the rows and not on entities, because an entity shows a missing number as 0.
+            // Rows without a usable ReaderNo or FloorNo are skipped; a stored 0 is kept.
+            foreach (DataRow row in dt.Rows)
+            {
+                int rowReaderNo;
+                int rowFloorNo;
+                if ((row["ControllerNo"] as string) != controllerNo
+                    || !int.TryParse(row["ReaderNo"].ToString(), out rowReaderNo)
+                    || rowReaderNo != readerNo)
+                {
+                    continue;
+                }
+                if (int.TryParse(row["FloorNo"].ToString(), out rowFloorNo) && !floors.Contains(rowFloorNo))
+                {
+                    floors.Add(rowFloorNo);
+                }
+            }
+
+            return floors;
+        }
         #endregion
 
         #region 转换实体
@@ -114,7 +145,8 @@
             try
             {
                 // With DBNull, FloorNo gets "" and Convert.ToInt32 throws, so it stays 0 on a new
-                // object. A stored 0 and a missing value cannot be told apart.
+                // object. A stored 0 and a missing value cannot be told apart on the entity; GetFloors
+                // reads the table itself and leaves missing floors out.
                 _floorno = Convert.ToInt32(dr["FloorNo"].ToString());
             }
             catch
